The earliest/latest report time lookup for a report kind returns the current time when that kind has no reports. A caller cannot tell a real stored time from that fallback, so a screen may show "now" as if a report existed. Callers need a way to learn how many stored reports of a kind there are, counted the same way as that search.

GetDateTime looks for the first or last [Time] in CumulationMeterDB for one ReportKind. It skips rows whose time equals the '0001/01/01 00:00:00' literal. When ExecuteScalar finds nothing, it returns DateTime.Now formatted as yyyy-MM-dd HH:mm:ss. That fallback keeps callers from handling null, but it hides the fact that nothing was found. Take a table with two shiftDay rows and no shiftMonth rows. GetDateTime(conn, true, "shiftMonth") returns a time string for this moment, and the result looks exactly like a stored report time. A caller building a date range or a "no data yet" hint has no reliable signal.

I do not want to change what GetDateTime returns. Returning null or throwing would break every caller that uses its string today, and the fallback is documented in the file header. The cleaner path is a companion query on the same class that counts matching rows under the same rules. A count answers the existence question, since zero means the time search would fall back. It is also useful on its own, for example to show how many daily or monthly reports are stored. A boolean check would answer only half of that.

The new GetRecordCount uses the same where clause as GetDateTime: [time] is not the .NET minimum date and [ReportKind]=@ReportKind. It gets its parameter array from ReportKindParameters, so a null kind becomes an empty string and matches only rows with an empty ReportKind, just as in the time search. Matching filters keep the two methods consistent: a count of 0 means GetDateTime returns the current time, and a positive count means it returns a stored value. select count(*) always yields a row, but I still treat a null or DBNull scalar as 0 so a failed or empty result never throws in Convert.ToInt32. With the two shiftDay rows from above, GetRecordCount(conn, "shiftDay") gives 2 and GetRecordCount(conn, "shiftMonth") gives 0. A shiftDay row stored with the minimum-date text is not counted, in line with the time search ignoring it.

Nothing else has to change except the header comment. It should say that the class now also counts reports of a kind and why that matters for the fallback. ExecuteScalar and DB.ReadAndWrite are used the same way GetDateTime uses them, so the call shape is already proven in this class. Convert and DBNull come from System, which is already imported.

A test should seed rows of two kinds, including one with the minimum-date time. It should then check that the count for each kind matches the rows GetDateTime would consider, that a kind with no rows gives 0 while GetDateTime still returns a current-time string, and that a null kind counts only empty-kind rows.

@@ -2,7 +2,8 @@
  * Concrete cumulative-report data access that adds a search for the earliest or latest report time
  * of one report kind. GetDateTime builds the query with a single @ReportKind placeholder. It asks
  * ReportKindParameters for a new parameter array each time it runs that query, and falls back to
- * the current time when nothing matches.
+ * the current time when nothing matches. GetRecordCount counts the rows that search considers, so
+ * a caller can tell a stored time from that fallback (a count of 0 means the fallback is used).
  */
 using System;
 using System.Data.OleDb;
@@ -51,6 +52,25 @@
         }
 
         /// <summary>
+        /// 获取指定报告类型的历史记录条数
+        /// </summary>
+        /// <param name="ReportKind">报告类型为shiftDay（天）或者shiftMonth（月）</param>
+        /// <returns>没有记录时返回0</returns>
+        public int GetRecordCount(string sqlConn, string ReportKind)
+        {
+            string dotNetMinTime = "'0001/01/01 00:00:00'";
+            // Counts the same rows that GetDateTime searches, so a count of 0 tells the caller
+            // that GetDateTime would fall back to the current time.
+            string strSql = "select count(*) from CumulationMeterDB where [time]<>" + dotNetMinTime + " and [ReportKind]=@ReportKind";
+            object result = ExecuteScalar(sqlConn, strSql, DB.ReadAndWrite, ReportKindParameters(ReportKind));
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(result);
+        }
+
+        /// <summary>
         /// A null kind is sent as an empty string, so it matches only rows whose ReportKind is
         /// empty.
         /// </summary>
